A regiment that finished recovering long ago can enter battle with a stack size of 0. The further the given timestamp lies past availableAt, measured in multiples of recoveryPerUnit, the sooner the calculation goes out of range and wipes the stack instead of leaving it whole. Long waits are also rounded, so a unit that still needs a little time may count as recovered. A regiment whose availableAt has been reached should always have its full stack, and before that the number of recovering units should be exact. Ordinary short recoveries must keep their present results.

The whole recovery rule sits in one expression in applyStacksizeRegeneration. It subtracts timestamp from availableAt, turns the difference and recoveryPerUnit into float, divides, rounds up with Math.Ceiling, casts to int and subtracts that from the original stack size. Math.Max then holds the result at 0 or above, and Math.Min holds it at the original size. A final check restores the original size when recoveryPerUnit is 0 or below.

The comment there says that Min takes care of a timestamp past availableAt, where the count goes negative. That is true only while the negative count is small. The subtraction original size minus a negative count is an addition in int, and it happens before either clamp sees the value. Once the sum passes int.MaxValue it wraps to a negative number, Max lifts that to 0, and Min happily keeps the 0.

The cast makes this worse. A quotient outside the int range has no specified result when converted in an unchecked context; in practice a large negative one usually becomes int.MinValue. Subtracting int.MinValue from any ordinary stack size wraps as well, so the outcome is again 0. Were the project compiled with overflow checking, the same input would throw instead, which is no better for someone who merely has a healthy regiment.

A concrete case: stack 10, availableAt 0, timestamp 1400000000000 and recoveryPerUnit 10. The difference is -1400000000000 and the quotient about -140000000000, far below int.MinValue. With the usual conversion the subtraction gives 10 + 2147483648, which wraps to -2147483638, and the clamps turn that into 0. The regiment has nothing left to recover, yet it has no units. The correct answer is 10.

How likely this is depends on the clock. Nothing in these lines fixes the unit of timestamp. With a clock in seconds the count probably stays within range, but with milliseconds and a short recoveryPerUnit a regiment that was never hurt, with availableAt at 0, lands in exactly this case. I know that the player parser builds these regiments with a timestamp it passes in, so real clock values do reach this calculation.

The second fault is quieter. A float carries 24 significant bits, so a time difference above 16777216 is no longer held exactly. Take stack 10, a remaining time of 100000001 and recoveryPerUnit 50000000. The remaining time becomes 100000000 as a float, the quotient is exactly 2, and 8 units remain. In truth the wait is slightly longer than two units' worth, so three units are still recovering and 7 should remain.

Both faults come from the same choice: doing a calculation on whole numbers in float and then squeezing it into int before it is bounded. So I want to treat them together. The time left becomes a long that can never be negative, and the number of recovering units becomes an exact rounded-up integer division, also in long. Only the final stack size, already clamped between 0 and the full size, goes back to int.

A smaller repair would be to swap float for double and test for a passed availableAt just before the expression. That would fix the zero stack and nearly all the rounding, but it would keep a floating-point detour for a question about integers, and the cast would still be wrong for very long waits. Those happen to end at 0 today only because the wrapped value is negative. I prefer a calculation that is right for a reason I can state.

I also settle the sign of the time early. The constructor stores timestamp and availableAt separately, though what recovery needs is their distance. Reducing them to recoveryTimeLeft there, with 0 for every moment at or after availableAt, means later code has no negative case to consider. The comparison comes before the subtraction, so a timestamp far in the future is never turned into a large negative difference. The constructor signatures stay as they are, and so does what callers pass.

The rounding up can be done by adding recoveryPerUnit minus one before dividing, or by dividing and checking the remainder. I choose the remainder. It reads directly as "a started unit still counts as recovering", and it cannot overflow for a large time left. The divisor is known to be positive at that point, because a recoveryPerUnit of 0 or below returns early with no recovering units. That keeps the present rule for such rates while no longer dividing by zero first and discarding the answer.

The ordinary example must come out the same. Stack 10, availableAt 1000, timestamp 975 and recoveryPerUnit 10 leave 25 to wait. Today that is the ceiling of 2.5, so 3 units recover and 7 remain. With integers, 25 divided by 10 is 2 with a remainder of 5, which becomes 3, and again 7 remain. For the earlier case with availableAt 0, the time left is 0, no unit is recovering, and the stack stays at 10.

At the other end, a wait longer than the stack can cover still gives 0. With stack 10, a time left of 1400000000000 and a rate of 10, the count is 140000000000; a long holds the difference easily and the lower clamp turns it into 0. I keep the upper clamp too. The count is never negative any more, so it matters only for an original size below zero, which passes through unchanged today and should continue to do so.

The default timestamp of 0 deserves a word, not a new behaviour. A caller who leaves it out gets the whole of a positive availableAt as time still to wait, which can empty the stack. That follows from the present subtraction as well, and giving 0 a special meaning would alter results somebody may rely on. I would rather state it in the constructor's documentation. The header comment should likewise say that the stack is whole once availableAt has been reached.

Tests should pin the stack size for a timestamp equal to availableAt, one slightly past it and one very far past it, all expecting the full size. They should also cover the 25 over 10 case expecting 7, an exact multiple such as 20 over 10 expecting 8, the 100000001 case expecting 7, a wait far beyond the stack expecting 0, and a recoveryPerUnit of 0 expecting no reduction. The far-past case is the most important one, because it separates the present behaviour from the intended one most clearly.

@@ -2,7 +2,8 @@
  * Builds a UserRegiment from a parsed player regiment or from its JSON text. The steps run in
  * order: template stats and view first, then any defined stat overrides and the abilities, then
  * the items. finalStats adds one step after the items: it shrinks the stack size by the units
- * still recovering before availableAt.
+ * still recovering before availableAt. Once availableAt has been reached the stack is whole
+ * again, no matter how long ago that was.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,12 @@
     /// Responsible for creating a IRegimentDefinition from a Json string
     public class UserRegimentJsonParser : UserRegiment
     {
-        long timestamp;
-        long availableAt;
+        // Time left until the whole stack has recovered, in the unit of the regiment's
+        // availableAt. Never negative: 0 means that nothing is recovering any more.
+        long recoveryTimeLeft;
+
+        // Time that one unit needs to recover, on the same scale. 0 or below means that the
+        // regiment has no recovery delay at all.
         int recoveryPerUnit;
 
 		public UserRegimentJsonParser(NewParsedUserRegiment parsedRegiment, 
@@ -37,13 +42,16 @@
 			// enumerated.
 			setItems(parsedRegiment.items, itemFactory);
 
-			timestamp = _timestamp;
-            availableAt = parsedRegiment.availableAt;
+			// Recovery depends only on the distance between the two times, so they are reduced to
+			// it here, before any division can blow up a difference that is long past.
+			recoveryTimeLeft = timeLeftUntil(parsedRegiment.availableAt, _timestamp);
             recoveryPerUnit = parsedRegiment.recoveryPerUnit;
 		}
 
 		/// <summary>
-		/// Deserializes the JSON, then delegates to the main constructor.
+		/// Deserializes the JSON, then delegates to the main constructor. _timestamp is the current
+		/// time on the same clock as the regiment's availableAt. Left at 0, it makes the whole of
+		/// availableAt count as time still to wait.
 		/// </summary>
 		public UserRegimentJsonParser(string regimentJson, ItemFactory itemFactory,
             IUnitDefinitionFactory templateFactory, long _timestamp = 0)
@@ -203,6 +211,21 @@
 		}
 
 		/// <summary>
+		/// The time from now until availableAt, or 0 from the moment availableAt is reached.
+		/// </summary>
+		private static long timeLeftUntil(long availableAt, long now)
+		{
+			// Compared before subtracting, so a regiment that recovered long ago gives a plain 0
+			// and not a large negative time.
+			if (availableAt <= now)
+			{
+				return 0;
+			}
+
+			return availableAt - now;
+		}
+
+		/// <summary>
 		/// Caches the same way as the base class, but applies regeneration after the items. The
 		/// items therefore see the full stack size, and the reduction uses the item-adjusted size.
 		/// </summary>
@@ -218,21 +241,49 @@
 
 		IUnitStats applyStacksizeRegeneration(IUnitStats stats)
 		{
-			int originalSize = stats.StackSize;
 			UnitStats newStats = new UnitStats(stats);
-			// The units still recovering are ceil((availableAt - timestamp) / recoveryPerUnit).
-			// For example, stack 10, availableAt 1000, timestamp 975 and recoveryPerUnit 10 give
-			// ceil(2.5) = 3, so 7 units remain. Max keeps the result at 0 or above. Min keeps it
-			// at the original size when timestamp is past availableAt, where the count goes
-			// negative.
-			newStats.StackSize = Math.Min(originalSize, Math.Max(0, originalSize - (int)Math.Ceiling((float)((float)(availableAt - timestamp) / (float)recoveryPerUnit))));
-			// When recoveryPerUnit is 0 or below, the original size replaces the result of the
-			// division above.
-			if(recoveryPerUnit <= 0)
-			{
-				newStats.StackSize = originalSize;
-			}
+			newStats.StackSize = recoveredStackSize(stats.StackSize);
 			return newStats;
+		}
+
+		/// <summary>
+		/// The part of a stack of originalSize units that is not recovering any more.
+		/// For example, stack 10, availableAt 1000, timestamp 975 and recoveryPerUnit 10 leave 3
+		/// units recovering, so 7 remain.
+		/// </summary>
+		int recoveredStackSize(int originalSize)
+		{
+			// The count can be far larger than an int when the wait is long, so the subtraction
+			// stays in long until the result has been clamped.
+			long recovered = originalSize - unitsStillRecovering();
+
+			// Max keeps the result at 0 or above when the wait is longer than the stack can cover.
+			// Min never lets it rise above the original size, so the cast back to int is safe.
+			return (int)Math.Min(originalSize, Math.Max(0L, recovered));
+		}
+
+		/// <summary>
+		/// The number of units still recovering: recoveryTimeLeft / recoveryPerUnit, rounded up.
+		/// </summary>
+		long unitsStillRecovering()
+		{
+			// Without a positive recovery time per unit there is no delay, and without time left
+			// the recovery is over.
+			if (recoveryPerUnit <= 0 || recoveryTimeLeft <= 0)
+			{
+				return 0;
+			}
+
+			// Whole-number division keeps long waits exact, where a float would round them.
+			long units = recoveryTimeLeft / recoveryPerUnit;
+
+			// A unit that has only part of its time left is still recovering.
+			if (recoveryTimeLeft % recoveryPerUnit != 0)
+			{
+				units++;
+			}
+
+			return units;
 		}
 	}
 }
